Stats can only be reset or have another Stats added to it. Nothing lets the game take a cost away, scale a bundle (say, a per-villager cost times the number of villagers), or ask whether a bundle can pay a cost and by how much it falls short. Anyone who needs these has to loop over the Stuffs values by hand and repeat the same key handling each time. Stats should support subtracting, scaling, checking whether a cost can be paid and reporting the shortfall, plus operators that combine bundles without changing either one. Existing adding must behave exactly as before.

Stats is a Dictionary keyed by Stuffs. Its constructor puts a zero entry in for every enum value, so indexing any kind always finds a key. The only bulk operations are Reset, which zeroes every entry, and AddStats, which loops over a copied key array and adds the other bundle's entry for each key. The named properties read a single entry, and their setters add rather than assign. That covers accumulating totals, the way a community sums its villagers' stats, but it gives no way to spend. To pay a cost today, a caller has to write its own loop over the keys and index both dictionaries, and each such loop is a new chance to get the sign or the key rule wrong.

What a resource bundle naturally needs is subtraction, scaling, an affordability check, and a way to say what is missing. I want all four, plus operators so two bundles can be combined into a new value without touching either one. These operations belong in this class, next to AddStats. They are not general utilities.

For the arithmetic, the cleanest step is to generalise AddStats into AddScaledStats(stats, factor). It does the same copied-key loop but adds stats[stuff] * factor. AddStats then becomes AddScaledStats(stats, 1), and SubtractStats becomes AddScaledStats(stats, -1). Multiplying by 1 leaves every value as it was. The loop still indexes stats[stuff] for every key of this, so a stats that lacks a key still throws KeyNotFoundException exactly as it does now. The existing comment on AddStats, which says stats must contain every key and gives food 3 plus food 2 as 5, stays true. The other obvious route is to copy the loop three times. That would keep three bodies that have to stay in step, and the scaled form is useful on its own, for instance to add a cost times a head count in one pass.

For the check, I add Covers(cost). It returns false as soon as some entry has a positive cost and this holds less than that cost. Ignoring entries where the cost is zero or negative matters. Happiness can sit below zero; the rules tests set it to -1. A naive check of every entry being at least the cost would then refuse even a food-only cost, because -1 is below 0. With the positive-cost rule, a bundle with happiness -1 and food 3 covers a cost of food 3. It does not cover food 4. When Covers is true, SubtractStats(cost) leaves every entry that had a positive cost at zero or above, because this[stuff] >= cost[stuff] > 0.

Shortfall(cost) answers the follow-up question of how much is missing. It builds a fresh Stats, so every kind starts at zero. Then, for each key where the cost is positive and larger than what this holds, it writes cost[stuff] - this[stuff]. I deliberately use the plain difference rather than clamping this at zero. If food is -2 and the cost is 3, paying would need 5 more to end at zero, and reporting 3 would understate it. This also keeps the two methods consistent: Covers is true exactly when every entry of Shortfall is zero, which a test should pin down. Both methods only read this and write into the new dictionary, so iterating Keys directly is safe here. The copied array is needed only where this itself is being written.

The operators are +, - and * with an int on the right. Each one starts from a new Stats and uses AddStats, SubtractStats or AddScaledStats to fill it, so neither operand changes. That matters in a class whose property setters already surprise people by adding. An operator that quietly changed its left side would be far worse. Because each operator starts from a constructed Stats and goes through the existing loop, the result always has every key, and operands missing a key fail the same way AddStats does.

Here is an example. Take a bundle with food 5 and goods 0, and a cost of food 2 and goods 1. Today there is nothing to call, and a hand-written loop would happily drive goods to -1. With the new code, Covers returns false because goods 0 is below the positive cost 1, and Shortfall returns goods 1 with everything else 0. Take a second bundle with food 3 and add food 2 scaled by 4: AddScaledStats leaves food 11. The same bundle times 2 through the operator gives a new Stats with food 6, and the original still holds 3.

A few edge cases remain. A negative factor in AddScaledStats is allowed and is how SubtractStats works. Multiplication is ordinary unchecked int arithmetic, so huge factors wrap the way the existing += already would. Covers and Shortfall index cost for every key, so a hand-pruned cost throws KeyNotFoundException. I document this as the same rule AddStats states. I leave the property setters alone. Callers probably rely on the adding behaviour; a villager sets health from maxHealth through the setter, so changing that is out of scope.

The header comment has to change with this. It currently names only Reset and AddStats as the methods that loop over a copied key array. It should also name SubtractStats and AddScaledStats, and mention that Covers and Shortfall compare against a cost and that the operators return new bundles.

Tests should check that AddStats results are unchanged, including a stats with negative happiness. They should check that SubtractStats reverses AddStats, that scaling by zero leaves the bundle unchanged and scaling by -1 matches subtracting, and that Covers and Shortfall agree on positive, zero and negative costs. They should also confirm that the operators leave both operands untouched.

@@ -1,8 +1,10 @@
 /*
  * A dictionary that the constructor fills with one zero entry per Stuffs value, so indexing any
- * kind finds a key. Reset and AddStats loop over a copied key array, so entries can be written
- * during the loop. The named properties read a single entry, but their setters add the assigned
- * value rather than replace it.
+ * kind finds a key. Reset, AddStats, SubtractStats and AddScaledStats loop over a copied key
+ * array, so entries can be written during the loop. Covers and Shortfall compare the entries
+ * against a cost without changing them, and the +, - and * operators build a new Stats and leave
+ * both operands alone. The named properties read a single entry, but their setters add the
+ * assigned value rather than replace it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,36 @@
             }
         }
 
+        /// <summary>
+        /// True when every entry is at least the matching positive entry of cost, so paying cost
+        /// with SubtractStats drives none of those entries below zero. Entries where cost is zero
+        /// or negative are ignored. cost must contain every key, as for AddStats.
+        /// Example: food 3 covers food 3 but not food 4.
+        /// </summary>
+        public bool Covers(Stats cost){
+            foreach(Stuffs stuff in Keys){
+                if(cost[stuff] > 0 && this[stuff] < cost[stuff]){
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// How much of each positive entry of cost is missing, zero where nothing is missing.
+        /// Covers(cost) is true exactly when every entry of the result is zero.
+        /// Example: with food 3, a cost of food 5 gives a shortfall of food 2.
+        /// </summary>
+        public Stats Shortfall(Stats cost){
+            Stats missing = new Stats();
+            foreach(Stuffs stuff in Keys){
+                if(cost[stuff] > 0 && this[stuff] < cost[stuff]){
+                    missing[stuff] = cost[stuff] - this[stuff];
+                }
+            }
+            return missing;
+        }
+
         public void Reset(){
             foreach(Stuffs stuff in Keys.ToArray()){
                 this[stuff] = 0;
@@ -26,8 +58,24 @@
         /// Example: food 3 plus food 2 gives 5.
         /// </summary>
         public void AddStats(Stats stats){
+            AddScaledStats(stats, 1);
+        }
+
+        /// <summary>
+        /// Subtracts entry by entry, with the same key rule as AddStats.
+        /// Example: food 5 minus food 2 gives 3, and food 1 minus food 2 gives -1.
+        /// </summary>
+        public void SubtractStats(Stats stats){
+            AddScaledStats(stats, -1);
+        }
+
+        /// <summary>
+        /// Adds stats multiplied by factor, entry by entry, with the same key rule as AddStats.
+        /// Example: food 3 plus food 2 scaled by 4 gives 11.
+        /// </summary>
+        public void AddScaledStats(Stats stats, int factor){
             foreach(Stuffs stuff in Keys.ToArray()){
-                this[stuff] += stats[stuff];
+                this[stuff] += stats[stuff] * factor;
             }
         }
 
@@ -90,5 +138,23 @@
                 this[Stuffs.MaxHealth]+= value;
             }
         }
+
+        public static Stats operator +(Stats left, Stats right){
+            Stats sum = new Stats();
+            sum.AddStats(left);
+            sum.AddStats(right);
+            return sum;
+        }
+        public static Stats operator -(Stats left, Stats right){
+            Stats difference = new Stats();
+            difference.AddStats(left);
+            difference.SubtractStats(right);
+            return difference;
+        }
+        public static Stats operator *(Stats stats, int factor){
+            Stats product = new Stats();
+            product.AddScaledStats(stats, factor);
+            return product;
+        }
     }
 }
